LoadAutosarProjectFiles does everything in one body: it pairs import roots with files, reads them in an undo transaction, imports diagrams and catalogs, restores ECU configuration properties and reports the totals. The totals pass through three separate counters that only copy the read result, and both reading callbacks repeat the same search for a file by its entity. This makes the order of the phases hard to see and easy to break. Make the load sequence readable at a glance and state each rule once. Callers must notice no difference in results, order, messages or exceptions.

LoadAutosarProjectFiles is the entry point for reading project files, and its body mixes two levels of detail. At the top level it is a short sequence: build the roots, read the files, import what lies beside each file, give an ECU configuration its custom properties back, report the totals. Each of those steps is spelled out in place, so the sequence only emerges after reading all of it.

The order is what matters most here. Diagrams and catalogs come after the transaction, as the comment beside the progress value 97 says, and the custom properties are moved out of the admin data only after that. Someone adding a step has to work out which nesting level they are on before they can place it correctly. I want the public method to consist of those steps and little else.

The counters are a symptom of the same thing. added, updated and removed start at zero, are overwritten from AddedElementCount, UpdatedElementCount and RemovedElementCount deep inside the delay scopes, and are read again only for the final message. The zeros never reach that message, because a failed read leaves as an exception. The three variables exist purely to carry one result object out of nested blocks, and once reading is a method of its own, its return value does that job.

I therefore split the body into three private methods along the boundaries that are already there. CreateImportRoots builds the structure and pairs each root with its file's entity. ReadFilesInSingleTransaction owns the progress total, the transaction and everything inside it, and returns the ReadAutosarProjectFilesResult. ImportDiagramsAndCatalog handles one file, and the loop over the files stays in the public method.

I considered returning the result directly from inside the delay scopes, which would avoid a local variable. That does not work, because progress values still have to be reported after the read: 93 while the delay scopes are open, and 97 later. A return at the point of reading would skip them. So result is declared ahead of the transaction, assigned where the read happens, and returned after the transaction has closed. It needs no initial value, since every path that reaches the return has gone through the assignment.

Another option is to split the transaction block further, for instance by pulling the delay scopes into a method of their own. I leave that alone. The nesting there is the point: which scope closes before which progress step is meaningful, and scattering it over several methods would hide exactly what a reader needs to check.

The position of the progress total needs care. ImportState is built from importRoots.Last(), and the comment there notes that with no files this throws before anything is imported. I keep that as the first statement of the reading method, ahead of CreateTransaction. For an empty list of files, assuming the import structure is then empty too, the present code throws InvalidOperationException from Last before a transaction opens, and the new code does the same from one call deeper.

For an ordinary load, take two files whose read yields 5 added, 2 updated and 1 removed element. Today the three counters become 5, 2 and 1, and the success message receives the strings "5", "2" and "1". Afterwards the message takes the same three numbers straight from the result, in the same order, and the method still returns true. The one difference is the moment the properties are read: now it is after the diagrams and catalogs rather than immediately after the read. The result is probably a plain holder of finished counts, so this should not matter, but it is worth confirming that nothing in it is computed on demand.

The work per file keeps its paths. For a resolved path of "model/a.arxml", the diagram importer is given the directory "model" and the catalog path is "model/a.arxml.ctlg", both before and after. Each file still gets its diagrams first and then its catalog, and the next file starts only when both are done. If the catalog of the first file throws, the second file is not touched, exactly as now, because the loop itself has no new error handling.

The two reading callbacks carry the other piece of duplication. Both find their ReadAutosarProjectFile with the same Single call over Entity, but only the one that logs the start explains that Single throws when there is no match or more than one. I move the lookup to GetFileOfEntity and put the explanation there, so it covers both. Single stays: softening it to FirstOrDefault would turn a broken pairing into a null dereference, or silently choose one of two files.

GetFileOfEntity takes an IAutosarProjectFile, the interface the present code already uses when it stores file.Entity in a local. The callbacks probably receive that same interface, since their argument is compared with Entity directly; the compiler settles it. The lookup still runs when the callback is invoked, not when it is created, so a missing match surfaces at the same moment as before.

The public signature stays as it is. The serializer part calls LoadAutosarProjectFiles with the files, the root and an error context, and keeps the bool it gets back. The shortened body has no use for errContext, but dropping it would break that call for no gain, so it remains. The constant true return also stays, along with its comment that errors leave as exceptions.

The comments move with the code they describe. The remark about custom properties goes into the public method beside the call, and the ones about relative diagram lookup and the catalog suffix go to the per-file method. The old remark about the counters no longer fits, so one about where result is assigned and when it is returned takes its place. Each new method gets a short summary, in the style the class already uses.

A test should pin the behaviour seen from outside: loading two files that each have a catalog, then checking the reported totals and that each catalog is applied to its own file. A second case with an ECU configuration root would confirm that the custom properties are restored after the read. A third with an empty list would fix the present exception and the absence of a new undo step. All of these should hold before the restructuring as well as after it, which makes them a good check that nothing has shifted.

@@ -44,7 +44,32 @@
       /// <returns>returns true if no exception has occurred</returns>
       public static bool LoadAutosarProjectFiles(List<ReadAutosarProjectFile> files, IAutosar rootElement, AutosarSerializerPart.ErrorContext errContext)
       {
-         //Initialize helper structure
+         List<ImportRoot> importRoots = CreateImportRoots(files, rootElement);
+         ReadAutosarProjectFilesResult result = ReadFilesInSingleTransaction(files, importRoots, rootElement);
+
+         //Import the diagrams and catalogs of each file.
+         foreach (ReadAutosarProjectFile file in files)
+         {
+            ImportDiagramsAndCatalog(file);
+         }
+
+         // Moves custom properties out of admin data after reading; the writer puts them back into
+         // admin data before saving.
+         if (rootElement is IEcuConfiguration cfg)
+         {
+            cfg.ReadAndRemoveCustomPropertiesFromAdminData(true, true);
+         }
+
+         AutosarSerializerMessages.ReadingAutosarProjectFilesFinishedSuccessfullyMessage(result.AddedElementCount.ToString(), result.UpdatedElementCount.ToString(), result.RemovedElementCount.ToString()).Submit();
+         // Errors leave as exceptions, so the method returns true whenever it returns at all.
+         return true;
+      }
+
+      /// <summary>
+      /// Builds one import root per file stream and pairs each root with the entity of its file.
+      /// </summary>
+      private static List<ImportRoot> CreateImportRoots(List<ReadAutosarProjectFile> files, IAutosar rootElement)
+      {
          List<ImportRoot> importRoots = AutosarImporter.CreateImportStructure(files.Select(file => file.FileStream), rootElement, false, null);
 
          // Roots and files are matched by position, which relies on CreateImportStructure
@@ -54,14 +79,21 @@
             importRoots[i].AutosarProjectFile = files[i].Entity;
          }
 
+         return importRoots;
+      }
+
+      /// <summary>
+      /// Reads all files in one undo transaction while reporting progress, and returns the counts
+      /// of added, updated and removed elements.
+      /// </summary>
+      private static ReadAutosarProjectFilesResult ReadFilesInSingleTransaction(List<ReadAutosarProjectFile> files, List<ImportRoot> importRoots, IAutosar rootElement)
+      {
          // The progress total is the highest node index of the last root, which assumes indices
          // keep rising across roots; with no files, Last throws before anything is imported.
          ImportState state = new ImportState(importRoots.Last().ImportNodes.Max(node => node.Index));
 
-         // Filled from the read result and reported in the final success message.
-         uint added = 0;
-         uint updated = 0;
-         uint removed = 0;
+         // Assigned inside the delay scopes, but returned only after the transaction is closed.
+         ReadAutosarProjectFilesResult result;
 
          //Load all AutosarProjectFiles into the tree in a single undo transaction.
          using (UserTransactionManager.CreateTransaction("LoadAutosarProjectFiles(AutosarSerializer)", Resources.ProgressDialogCaptionReadingAutosarProjectFiles))
@@ -84,10 +116,7 @@
                {
                   // Both delay scopes are still open here, so the resolving-references step is
                   // reported just before they are disposed.
-                  ReadAutosarProjectFilesResult result = ImportAutosarProjectFiles(rootElement, state, files, importRoots, progress);
-                  added = result.AddedElementCount;
-                  updated = result.UpdatedElementCount;
-                  removed = result.RemovedElementCount;
+                  result = ImportAutosarProjectFiles(rootElement, state, files, importRoots, progress);
 
                   //resolve references
                   progress.ReportProgress(Resources.ProgressDialogTextResolvingReferences, 93);
@@ -104,38 +133,32 @@
             progress.ReportProgress(Resources.ProgressDialogTextDiagramsAndEngineeringObjects, 97);
          }
 
-         //Import the diagrams and catalogs of each file.
-         foreach (ReadAutosarProjectFile file in files)
-         {
-            IAutosarProjectFile afile = file.Entity;
-            string fullPath = file.ResolvedFilePath;
-
-            // Diagram files are looked up relative to the directory of the file's resolved path.
-            DiagramImporter diagramImporter = new DiagramImporter(Path.GetDirectoryName(fullPath));
-
-            foreach (ICompositionSwComponentType component in afile.GetMainSplitCompositionSwcs())
-            {
-               diagramImporter.ImportDiagrams(component);
-            }
-
-            // The catalog sits next to the project file under its full name plus a suffix, for
-            // example "model/a.arxml" gives "model/a.arxml.ctlg".
-            string catalogPath = fullPath + ".ctlg";
-
-            List<DomainModel.AUTOSAR.CommonStructure.Implementation.IImplementation> implementations = afile.GetMainSplitImplementations().ToList();
-            AutosarImporter.ImportCatalog(catalogPath, implementations);
-         }
-
-         // Moves custom properties out of admin data after reading; the writer puts them back into
-         // admin data before saving.
-         if (rootElement is IEcuConfiguration cfg)
-         {
-            cfg.ReadAndRemoveCustomPropertiesFromAdminData(true, true);
-         }
-
-         AutosarSerializerMessages.ReadingAutosarProjectFilesFinishedSuccessfullyMessage(added.ToString(), updated.ToString(), removed.ToString()).Submit();
-         // Errors leave as exceptions, so the method returns true whenever it returns at all.
-         return true;
+         return result;
+      }
+
+      /// <summary>
+      /// Imports the diagrams of the file's main split compositions and the catalog stored next to
+      /// the file.
+      /// </summary>
+      private static void ImportDiagramsAndCatalog(ReadAutosarProjectFile file)
+      {
+         IAutosarProjectFile afile = file.Entity;
+         string fullPath = file.ResolvedFilePath;
+
+         // Diagram files are looked up relative to the directory of the file's resolved path.
+         DiagramImporter diagramImporter = new DiagramImporter(Path.GetDirectoryName(fullPath));
+
+         foreach (ICompositionSwComponentType component in afile.GetMainSplitCompositionSwcs())
+         {
+            diagramImporter.ImportDiagrams(component);
+         }
+
+         // The catalog sits next to the project file under its full name plus a suffix, for
+         // example "model/a.arxml" gives "model/a.arxml.ctlg".
+         string catalogPath = fullPath + ".ctlg";
+
+         List<DomainModel.AUTOSAR.CommonStructure.Implementation.IImplementation> implementations = afile.GetMainSplitImplementations().ToList();
+         AutosarImporter.ImportCatalog(catalogPath, implementations);
       }
 
       /// <summary>
@@ -191,8 +214,7 @@
       {
          return autosarProjectFile =>
          {
-            // Single throws if no file, or more than one file, has this entity.
-            ReadAutosarProjectFile fileStreamFile = files.Single(rmf => rmf.Entity == autosarProjectFile);
+            ReadAutosarProjectFile fileStreamFile = GetFileOfEntity(files, autosarProjectFile);
 
             AutosarSerializerMessages.OnlyLogMessage(string.Format(Resources.TraceMessageStartingImport, fileStreamFile.FileStream.Name, fileStreamFile.FileStream.OriginalPath)).Submit();
          };
@@ -202,7 +224,7 @@
       {
          return autosarProjectFile =>
          {
-            ReadAutosarProjectFile fileStreamFile = files.Single(rmf => rmf.Entity == autosarProjectFile);
+            ReadAutosarProjectFile fileStreamFile = GetFileOfEntity(files, autosarProjectFile);
 
             // Output conversion messages even if the import failed.
             using (MiscTools.UseAsContext(AutosarSerializerMessages.FinishedReadingAutosarProjectFileMessage(fileStreamFile.ResolvedFilePath).Submit()))
@@ -212,6 +234,15 @@
                fileStreamFile.SubmitConversionMessages();
             }
          };
+      }
+
+      /// <summary>
+      /// Finds the file that is read into the given entity.
+      /// </summary>
+      private static ReadAutosarProjectFile GetFileOfEntity(IEnumerable<ReadAutosarProjectFile> files, IAutosarProjectFile entity)
+      {
+         // Single throws if no file, or more than one file, has this entity.
+         return files.Single(rmf => rmf.Entity == entity);
       }
 
       #endregion
